A browser status carries its url so that a receiver can drop a status for content that is no longer shown. All it offers for that check is the raw string, and one page's address can be written in several ways: host casing, a missing root slash, an explicit default port, escaping, a fragment. A status for the page still on screen can therefore look stale and be dropped. A status should reliably say whether it is about a given address, still telling different pages apart. The url it exposes must stay exactly as passed in.

The class keeps Url beside the three flags for a stated purpose: a receiver should be able to discard a status that refers to content no longer shown, such as a late error for a page that has been replaced. The constructor assigns the url exactly as it arrives, and the property hands that same string back. Nothing on the class says how the comparison should be done, so the obvious thing for a receiver to write is a plain string equality against the address it currently shows.

That equality asks the wrong question. It tests whether two strings are spelled alike, while the documentation of Url is about whether the content is the same. The two part ways easily here, because statuses get their url from different sources: the browser code creates the first waiting status from the view model's Url, and the later waiting, active and error ones from the address in the browser's own event arguments. The first is probably whatever was configured or assembled, the second probably the browser's cleaned-up form.

Take an https address written with a capital letter in the host and nothing after it, and the same address in lower case ending in a slash. Both request the same page. With the present lines a receiver has only the two strings, they differ, and an active status for the page on screen is treated as stale. With IsAbout both sides go through GetContentUrl, which yields the lower-case host with the root slash in each case, so the answer is true. Likewise a status for about:blank asked about about:blank#top fails a string comparison today and matches afterwards, as the fragment is left out.

The tempting shortcut is to normalise the url in the constructor and leave the property to do the rest. I don't want that. A receiver that compares Url with its own unnormalised string would start failing in cases that work now, and anyone displaying or logging the value would see something other than what was passed in. It would also fix only one side of the comparison. So Url stays verbatim, and the status gets a method that takes the other address and treats both sides alike.

For the comparison itself I rely on System.Uri instead of trimming slashes and lowering case by hand. Lowering the whole string would be wrong, since paths and queries are case-sensitive, and trimming every trailing slash would merge addresses that a server may answer differently. Asking for the HttpRequestUrl components in escaped form gives scheme, host, port, path and query, with a default port omitted and characters such as spaces escaped. The final comparison is ordinal, so a different path, query or scheme still counts as different content. In particular, a redirect from http to https is not papered over.

Leaving out the fragment is a deliberate choice. It is not part of what is requested from the server, and a page may rewrite it while running, so a status should not become stale because of it. The same component set also leaves out user information, which I accept: credentials in front of the host do not name a different page for this purpose.

Not every value has to be a well-formed absolute address. When Uri.TryCreate refuses the text, GetContentUrl returns it untouched, and the check falls back to the exact comparison a receiver would make today. A null url is refused in the same way and only matches another null, so asking the question never needs a guard. The work happens only when IsAbout is called. The factories and the constructor do nothing new, and creating a status cannot start failing on an odd address.

The comments have to follow. The one in the constructor currently suggests that holding the url is enough to discard stale statuses, which is exactly the trap, so it should point to IsAbout and say why comparing strings is not sufficient. The documentation of Url needs the same pointer, and the waiting factory is a good place to mention that its url may be the requested spelling. Receivers that compare Url themselves gain nothing until they call the method. Which ones do so still has to be checked, and moving them over is separate work that can happen one at a time.

A test should pin both directions. Matching pairs are host casing, a missing root slash, an explicit default port, an escaped against a literal space, and a differing fragment. Non-matching pairs are a different path, path casing, a different query and a different scheme. Beyond that, I would assert that text which is not an absolute address matches only itself, that null against a real address gives false, and that Url still returns the original string after IsAbout has been called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeepL.ViewModels.Translator
 {
     /// <summary>
@@ -14,6 +16,8 @@
         {
             // Exactly one of the three flags is set by each factory: waiting here, active and
             // error below. Code that checks one flag may rely on the other two being false.
+            // The url given here may be the address as it was requested, while a later status may
+            // carry the address as the browser reports it. IsAbout copes with that difference.
             return new BrowserStatus(url, false, false, true);
         }
 
@@ -46,8 +50,10 @@
         /// </summary>
         private BrowserStatus(string url, bool isActive, bool hasError, bool isWaiting, string errorDetails = null)
         {
-            // Url is kept with the flags so a receiver can discard a status that refers to content
-            // no longer shown, e.g. a late error for a page that has been replaced.
+            // Url is kept with the flags, exactly as given, so a receiver can discard a status that
+            // refers to content no longer shown, e.g. a late error for a page that has been replaced.
+            // IsAbout makes that decision: one address can be written in several ways, so comparing
+            // the plain strings could also discard a status for the page that is still shown.
             Url = url;
             IsActive = isActive;
             HasError = hasError;
@@ -73,15 +79,47 @@
         public bool IsWaiting { get; }
 
         /// <summary>
-        /// The url this status is about. Relevant mostly when using this information in multi-threaded scenarios to
-        /// make sure the status is acted upon in a thread-safe way, or that the content this status is about is what
-        /// is e.g. displayed.
+        /// The url this status is about, exactly as it was given when the status was created. Relevant mostly when
+        /// using this information in multi-threaded scenarios to make sure the status is acted upon in a thread-safe
+        /// way. To find out whether the content this status is about is what is e.g. displayed, use
+        /// <see cref="IsAbout"/> instead of comparing this value.
         /// </summary>
         public string Url { get; }
+
+        /// <summary>
+        /// Whether this status is about the content found under the given url. Different spellings of the same address
+        /// (casing of the host, missing root slash, explicit default port, escaping) are treated as equal, and the
+        /// fragment is ignored.
+        /// </summary>
+        /// <param name="url">The url to check, e.g. the one of the content currently displayed.</param>
+        /// <returns>True if both urls refer to the same web content, otherwise false.</returns>
+        public bool IsAbout(string url)
+        {
+            // Paths and queries are case-sensitive, so the comparison has to be an ordinal one. The
+            // parts where casing does not matter are already unified by GetContentUrl.
+            return string.Equals(GetContentUrl(Url), GetContentUrl(url), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// In case <see cref="HasError"/> is true, also describes the reason for that.
         /// </summary>
         public string ErrorDetails { get; }
+
+        /// <summary>
+        /// Reduces an url to a uniform spelling of the parts that determine which content is requested.
+        /// </summary>
+        private static string GetContentUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Not an absolute address (or null): only the very same text can match.
+                return url;
+            }
+
+            // Scheme, host, port, path and query. The fragment is left out because a page may change
+            // it at any time without other content being loaded.
+            return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
     }
 }
